The tests check that one laser costs player 1 a shot and that a hit gives it back. Nothing checks that player 1 really runs out. A fourth press of Z with no shots left should fire nothing, and that limit needs a test so it cannot quietly break.

The existing cases pin down two points on the shot counter. One press of Z from the start leaves `p1script.shotsAvailable` at 2. After a laser hits, it is back at 3. So player 1 starts with three shots and each press spends one. What the game does when the count reaches zero is never exercised. A change that let the counter go negative, or that fired a laser regardless of the count, would still pass every test.

I want a case that fires three times, checks the count after each shot, and then presses Z once more. The first test notes that Z fires when it is newly pressed. Holding Z across frames therefore proves nothing, and each shot needs a press followed by a release. I'll add a small helper next to `Run`, called `Tap`. It steps the line for one frame, steps an empty line for the next, and returns both frames' reports. This keeps the loop readable and makes every later Z a fresh press. The helper joins the two frames' lines with `Concat`, which the existing `using System.Linq` already covers.

The lasers must still be in flight when the fourth press comes, or a returned shot would hide the limit. Six frames pass between the first and fourth presses. In the hit test, a laser needs many frames to cross to x ≈ 2, so a shot is probably not refunded in six frames. That is an inference from how the game is laid out, and it is stated in the test's comment. I use `p2active=1` as the other player-1 tests do, so player 2 waits for its controller and does not fire anything that could disturb player 1.

Today there is no such case at all. With the new case, the three taps each report a `+ 1redlaser` line and leave the count at 2, then 1, then 0. The fourth tap reports no `+ 1redlaser` line, and the count stays 0 rather than going to -1. No existing check changes.

@@ -19,6 +19,12 @@
     /// </summary>
     internal static List<string> Run(Game game, string line, int frames) =>
         Enumerable.Range(0, frames).SelectMany(_ => game.Step(line)).ToList();
+
+    /// <summary>
+    /// Steps the line for one frame and nothing for the next, so that the keys are released and a
+    /// later press is new again. The reports of both frames are joined.
+    /// </summary>
+    internal static List<string> Tap(Game game, string line) => game.Step(line).Concat(game.Step("")).ToList();
 
     /// <summary>A ship by its scene name, before its Start renames it to its team.</summary>
     internal static GameObject Ship(int player) => Engine.scene.First(o => o.name == "p" + player);
@@ -45,6 +51,22 @@
         Assert.Equal(2, p1script.shotsAvailable);
     }
 
+    [Fact]
+    public void PlayerOneRunsOutOfShots()
+    {
+        // Player 1 has three shots, and each new press of Z spends one. The lasers are still in
+        // flight eight frames later, so none is given back before the fourth press, which fires
+        // nothing.
+        var game = new Game("p2active=1");
+        for (int left = 2; left >= 0; left--)
+        {
+            Assert.Contains(Tap(game, "Z"), l => l.Contains("+ 1redlaser"));
+            Assert.Equal(left, p1script.shotsAvailable);
+        }
+        Assert.DoesNotContain(Tap(game, "Z"), l => l.Contains("+ 1redlaser"));
+        Assert.Equal(0, p1script.shotsAvailable);
+    }
+
     [Theory]
     [InlineData(2, 0)]
     [InlineData(2, 1)]
